Running the January 2018 salary update always goes on to invalidate the statement, even when someone only wants the recomputed figures. Let the calling code choose to recompute and leave the statement's validation and payment data alone. Unless that choice is made, the update must behave as it does today.

RunDataUpdater calls ComputeIanuarie2018 and, whenever a row comes back, goes straight to InvalideazaPersonal and, if that returns true, to InvalideazaPlata. The only condition on that second stage is statMartie being non-null. Recomputing and invalidating are therefore tied together: a caller who wants corrected amounts but intends to handle validation separately has no way to ask for that.

I want a boolean property on the updater, true by default, that is checked next to the null test. RunDataUpdater overrides a base method, so an extra parameter there would not fit the inherited signature, whereas a property leaves it alone. The switch has to cover both calls. Guarding only InvalideazaPlata would still let InvalideazaPersonal run, and judging by its name that call probably changes the statement itself. I use a backing field with an initial value, so code that creates the updater and never sets the property gets the current behaviour.

With a January 2018 statement present and the property untouched, the condition is true under both the present and the new lines, so InvalideazaPersonal runs and its result decides on InvalideazaPlata. With the same statement and the property set to false, the present code has no equivalent, while the new condition is false after ComputeIanuarie2018 has returned, so neither call happens. With no statement, statMartie is null and both calls are skipped whatever the property says.

The risk is that payment data left valid may no longer agree with the recomputed salaries, so the property's summary says so plainly. The header comment also needs a sentence, because it presents invalidation as a fixed part of the run. Tests should pin down the default path, the switched-off path with a statement present, where recomputed rows are still written but neither invalidation call is made, and the null case. Code that holds the updater only as a DataUpdater needs the concrete type to set the property.

@@ -3,7 +3,8 @@
  * RunDataUpdater asks ComputeIanuarie2018 for that statement. When it exists, its incadrari and
  * then its persons are read through the _2_8 schemas, recomputed by the month's compute item and
  * written back through the current schemas, all on the one IDataAccess passed in. The statement's
- * payment data is invalidated only if InvalideazaPersonal returns true.
+ * payment data is invalidated only if InvalideazaPersonal returns true. The whole invalidation
+ * step can be turned off through InvalidareDupaRecalculare, which is on by default.
  */
 using WinSal.Classes.DataMapper;
 using DM = WinSal.Classes.DataMapper.Global;
@@ -26,11 +27,24 @@
         StatePlataIncadrariSchema _incadrariSchema = new StatePlataIncadrariSchema();
         StatePlataIncadrariSchema_2_8 _incadrariSchema_2_8 = new StatePlataIncadrariSchema_2_8();
         StatePlataValoriRealizateSchema vRealizSchema = new StatePlataValoriRealizateSchema();
+        bool _invalidareDupaRecalculare = true;
+
+        /// <summary>
+        /// When true (the default), the statement is invalidated after its salaries are recomputed.
+        /// When false, the salaries are only recomputed; payment data that is still marked as valid
+        /// may then no longer match them, and the caller has to deal with that.
+        /// </summary>
+        public bool InvalidareDupaRecalculare
+        {
+            get { return _invalidareDupaRecalculare; }
+            set { _invalidareDupaRecalculare = value; }
+        }
+
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
             // Null means no statement exists for January 2018, so nothing is changed.
             Compute.StatePersonalRow statMartie = ComputeIanuarie2018(dAcessTrans);
-            if (statMartie != null)
+            if (statMartie != null && InvalidareDupaRecalculare)
             {
                 if (InvalideazaPersonal(statMartie, dAcessTrans)) 
                 {
